The model tests cover a single macro in the XML round trip and check execution time only at 250% speed and at the saved value 0. Several cases are untested. Saving more than one macro should keep the list order. A macro with no actions should round-trip. Other speeds should scale the time correctly, including a slowed-down 50%. A macro with no actions should have zero execution time. A regression in any of these would silently corrupt saved libraries or mislead users about run time. Add tests covering them without weakening the existing checks.

Today the XML test builds one fully populated `Macro` and wraps it in a one-element `List<Macro>`. It serializes that with an `XmlSerializer` into a `StringWriter`, reads it back, and takes the single result with `Assert.Single`. That proves every field of one macro survives. It says nothing about a saved file that holds several macros, which is what a `List<Macro>` root is for. Order matters there, because the user sees macros in the order they were saved. It also never exercises a macro whose `Actions` collection is empty. Serialization and deserialization of an empty collection is a classic place for a null or a stray element to appear.

The second test fixes one point on the speed curve. Two actions with wait times 100 and 400 sum to 500 ms. At `PlaybackSpeed = 250` the expected value is 200 ms, and at 0 it is 500 ms, because 0 counts as normal speed. One point plus the special case does not show the relationship is really inverse proportional. A formula that happened to give 200 at 250 would pass. Slower-than-normal playback is not covered at all.

I want to reuse the serialize-then-deserialize steps, so I move them into a private static helper that takes and returns a `List<Macro>`. The first test then reads `Assert.Single(RoundTrip(new List<Macro> { macro }))`. It keeps the same assertions on every macro field and on `Fields` of each action, so no check is loosened. Keeping the four serializer lines in each test would only invite drift between them. A helper still uses `XmlSerializer`, `StringWriter` and `StringReader` exactly as before, so the existing imports suffice.

The new round-trip test saves three macros. The first has one `Wait` action. The second has no actions at all. The third is looped and holds one `KeyDown` with `Key.Enter`. It asserts that names, repeat counts and loop flags come back in the same order. It asserts that the per-macro action counts come back as 1, 0, 1. It asserts that the middle macro's `Actions` is empty, not null, which `Assert.Empty` would catch. Finally it compares the third macro's action fields with the existing `Fields` projection. That shows that actions belong to the right macro after reading, and do not merge into a neighbour.

For speed I add a theory over the same two actions, summing to 500 ms. Under the rule the existing test implies, time is the total wait divided by speed over 100. So 50 gives 1000 ms, 100 gives 500 ms and 200 gives 250 ms. All three are exact values with no rounding, so comparing `TimeSpan` values for equality is safe. I pass the inline data as doubles (50.0 and so on) because `PlaybackSpeed` is a double, as the 150.5 value shows. That avoids relying on the framework to convert int arguments. The 250 and 0 cases stay in the existing test untouched.

A separate fact covers a macro with no actions at `PlaybackSpeed = 100`. The sum of waits is zero, so `ExecutionTime` must be `TimeSpan.Zero`. I set the speed explicitly rather than leaning on whatever default `Macro` has. If the default were 0, the test would still pass through the "0 means 100%" branch. I prefer the test not to depend on that.

Other options were to extend the first test with a second macro or to add more assertions to the existing speed test. Either makes one test carry several unrelated claims. A failure would then be harder to read. Separate small tests name the property they pin down.

Edge cases I leave alone are negative speeds and extremely small speeds. Nothing in the current tests states what those should do, and inventing an expectation would turn a test into a specification guess. The new cases only cover behaviour the existing assertions already imply: order and contents of saved lists, empty action lists surviving a save, and execution time scaling inversely with speed.

@@ -34,10 +34,7 @@
             }
         };
 
-        var serializer = new XmlSerializer(typeof(List<Macro>));
-        var writer = new StringWriter();
-        serializer.Serialize(writer, new List<Macro> { macro });
-        var read = Assert.Single((List<Macro>)serializer.Deserialize(new StringReader(writer.ToString()))!);
+        var read = Assert.Single(RoundTrip(new List<Macro> { macro }));
 
         Assert.Equal(
             (macro.Name, macro.CreationDate, macro.RepeatCount, macro.IsLooped, macro.PlaybackSpeed, macro.PauseBetweenRepeats, macro.ExecutionTime),
@@ -46,6 +43,32 @@
     }
 
     private static object Fields(MacroAction a) => (a.Type, a.X, a.Y, a.MouseButton, a.KeyCode, a.WaitTime, a.Timestamp);
+
+    private static List<Macro> RoundTrip(List<Macro> macros)
+    {
+        var serializer = new XmlSerializer(typeof(List<Macro>));
+        var writer = new StringWriter();
+        serializer.Serialize(writer, macros);
+        return (List<Macro>)serializer.Deserialize(new StringReader(writer.ToString()))!;
+    }
+
+    [Fact]
+    public void MacroListKeepsOrderAndEmptyActionLists()
+    {
+        var macros = new List<Macro>
+        {
+            new Macro { Name = "Первый", RepeatCount = 1, Actions = { new MacroAction { Type = ActionType.Wait, WaitTime = 10 } } },
+            new Macro { Name = "Пустой", RepeatCount = 2 },
+            new Macro { Name = "Третий", RepeatCount = 3, IsLooped = true, Actions = { new MacroAction { Type = ActionType.KeyDown, KeyCode = Key.Enter } } }
+        };
+
+        var read = RoundTrip(macros);
+
+        Assert.Equal(macros.Select(m => (m.Name, m.RepeatCount, m.IsLooped)), read.Select(m => (m.Name, m.RepeatCount, m.IsLooped)));
+        Assert.Equal(macros.Select(m => m.Actions.Count), read.Select(m => m.Actions.Count));
+        Assert.Empty(read[1].Actions);
+        Assert.Equal(macros[2].Actions.Select(Fields), read[2].Actions.Select(Fields));
+    }
 
     [Fact]
     public void ExecutionTimeFollowsPlaybackSpeedAndNotifiesTheList()
@@ -68,4 +91,31 @@
         macro.CalculateExecutionTime();
         Assert.Equal(TimeSpan.FromMilliseconds(500), macro.ExecutionTime);
     }
+
+    [Theory]
+    [InlineData(50.0, 1000.0)]
+    [InlineData(100.0, 500.0)]
+    [InlineData(200.0, 250.0)]
+    public void ExecutionTimeScalesInverselyWithPlaybackSpeed(double speed, double expectedMilliseconds)
+    {
+        var macro = new Macro
+        {
+            PlaybackSpeed = speed,
+            Actions = { new MacroAction { WaitTime = 100 }, new MacroAction { Type = ActionType.Wait, WaitTime = 400 } }
+        };
+
+        macro.CalculateExecutionTime();
+
+        Assert.Equal(TimeSpan.FromMilliseconds(expectedMilliseconds), macro.ExecutionTime);
+    }
+
+    [Fact]
+    public void ExecutionTimeOfMacroWithoutActionsIsZero()
+    {
+        var macro = new Macro { PlaybackSpeed = 100 };
+
+        macro.CalculateExecutionTime();
+
+        Assert.Equal(TimeSpan.Zero, macro.ExecutionTime);
+    }
 }
